When a child process dies before it reports a Status line, the caller's result only says "Process exited with code N", and whatever the child wrote to standard error is logged and lost. Callers want an opt-in way to get those error lines in the result, so start-up failures can be diagnosed from the result alone.

In `HandleExit`, the `Launching` case covers a run that ends before any "Status: " line. It sets `exitCode` from `process.ExitCode` and builds `infoLines` with the single entry "Process exited with code " plus the code. `HandleErrorLine` only passes each line to `lg.B` when `LogErrors` is set, and its comment says error lines never affect the result. A child that prints "missing config" on standard error and exits with 2 therefore produces the info list ["Process exited with code 2"], and the reason for the failure is gone.

I am adding a public `ReportErrors` option and a private `errorLines` list. The list is filled under `sync` in `HandleErrorLine`, and only while the state is `Launching`, because that is the only outcome that uses it. A run that has reached `Running` keeps the child's own Info lines, and mixing stderr into those would change results that callers already rely on. Making this opt-in leaves the current behaviour unchanged for existing callers such as the scheduler. Standard error is redirected only when `LogErrors` is set, so the option depends on it. I document that dependency rather than changing how `Start` redirects streams.

For memory, only the last `MaxErrorLines` (20) lines are kept: each add past that limit drops the oldest. Null and empty lines are skipped, which matches the logging check, and that also skips the null line that marks the end of the stream. Pump handles all queued lines before the pending exit, so error lines that arrive before the exit reach the list before `HandleExit` reads it. `HandleExit` reads the list inside the same lock. The start-failure path in `Start` builds its own info list and is not affected.

With the option and `LogErrors` both set, that example now gives ["Process exited with code 2", "missing config"]. With the option off it still gives ["Process exited with code 2"]. A test should cover both of those cases, show that error lines seen after a Status line never reach the result, and check the 20-line cap.

@@ -87,6 +87,14 @@
         public int TimeoutSeconds;
         public bool LogOutput;
         public bool LogErrors;
+        /// <summary>
+        /// When set, standard error lines seen before the first Status line are added to the
+        /// result if the process exits without one. Needs LogErrors, which is what redirects
+        /// standard error; only the last MaxErrorLines lines are kept.
+        /// </summary>
+        public bool ReportErrors;
+        const int MaxErrorLines = 20;
+        List<string> errorLines = new List<string>();
 
         ProcessState state;
         /// <summary>
@@ -550,8 +558,20 @@
         private void HandleErrorLine(string line)
         {
             global::Cluster.ILogger lg = logger;
-            // Error lines are only logged and never affect the result.
+            // Error lines are logged, and with ReportErrors they are kept while Launching so that
+            // an exit before any Status line can include them in the result.
             if (LogErrors && lg != null && !string.IsNullOrEmpty(line)) lg.B(1005, "{0}", line);
+            if (ReportErrors && !string.IsNullOrEmpty(line))
+            {
+                lock (sync)
+                {
+                    if (state == ProcessState.Launching)
+                    {
+                        errorLines.Add(line);
+                        if (errorLines.Count > MaxErrorLines) errorLines.RemoveAt(0);
+                    }
+                }
+            }
         }
 
         private void HandleExit()
@@ -571,11 +591,13 @@
                             awaitingConfigUpdate = false;
                             configUpdated = true;
                         }
-                        // No Status line was seen, so the child's own exit code is used, with a
-                        // single info line such as "Process exited with code 2".
+                        // No Status line was seen, so the child's own exit code is used, with an
+                        // info line such as "Process exited with code 2", followed by the kept
+                        // error lines when ReportErrors is set.
                         exitCode = process.ExitCode;
                         infoLines = new List<string>();
                         infoLines.Add("Process exited with code " + exitCode);
+                        if (ReportErrors) infoLines.AddRange(errorLines);
                         state = ProcessState.Exiting;
                         finished = true;
 
